On the template settings page, a failed reminder action always says the argument format is wrong, even when the request was well formed and the real problem is that the reminder has been deleted or the save failed. Switching a carryover that no longer exists does nothing at all, and neither do unknown generator or carryover actions. Users should be told which reminder action failed and why. Switching a missing reminder or carryover should be reported, and so should unsupported actions. The bad-format message should remain, but only for arguments that really are malformed.

The core of the problem is the bare catch at the end of OperaRemind. Everything from parsing the id to running the chosen action sits in one try block, and any exception from it becomes "意外错误：参数格式不正确！". The code does notice a deleted reminder in the Edit case and an unknown action in the default case, and it throws a fitting message for each. Neither message ever reaches anyone, because the catch discards the exception along with its text.

Take "Edit|42" when reminder 42 is gone, so that getRemind returns null. Today the handler throws "错误：该提醒可能已被删除！" and immediately replaces it with the complaint about the format, although "Edit|42" is perfectly well formed. With the new code the user reads "打开提醒设置失败：该提醒可能已被删除，请刷新页面后重试！", which names the action, the cause and the next step. By contrast, "Edit|abc" keeps the exact bad-format text it gives now, because there the complaint is correct.

The first step is to separate the two kinds of failure. The format check moves ahead of the try block and tests both that a second part exists and that it is an integer. A bare "Add" splits into one part, which today fails on the array index inside the try; it now fails the length test and yields the same message. I keep the check at fewer than two parts rather than anything other than two, since extra parts are tolerated today and tightening that is not the aim.

Once the arguments are known to be good, anything thrown inside the try comes from the action itself. I considered dropping the try altogether and letting exceptions through unchanged. That would rescue the deleted-reminder message, but an unexpected failure while deleting or switching would arrive as a bare technical sentence with no hint of what the user was doing. Wrapping with the action's name and the underlying message gives that context, and passing the caught exception as the inner exception keeps its stack trace for whoever investigates.

The action name comes from a small private helper that maps the four known verbs to short phrases and anything else to a general one. An unknown verb such as "Rename|5" therefore still falls into the switch default and surfaces as "操作提醒失败：参数错误！" instead of the format text. I do not repeat the posted verb in the message; the user never typed it and would learn nothing from it.

In the Edit case I also load the reminder before storing its id in ViewState. At present the key is written first and the null check follows, so a failed Edit has already marked a missing reminder as the one being edited. That probably does little harm if the failed request never sends its ViewState back, but the state should only change once the reminder is known to exist. The message loses its "错误：" opening because the wrapper already says that something failed.

Toggle gets the same existence check. Today it passes the id straight to switchRemind, and whether that complains about an unknown id is up to the store, so I ask getRemind first, as Edit does. Del stays as it is: if the reminder has already disappeared, the user has what they wanted, and an extra complaint would only get in the way. Any error delRemind does raise now carries the name of the delete action.

The carryover switch has the opposite fault: it hides the failure completely. When no carryover matches the id, the if body is skipped and the handler returns normally. The control behind it is a switch, so the user most likely believes the setting has changed. For "CoSwitch|x" with no such id, the present code does nothing, while the new code throws "错误：找不到该结转设置，可能已被删除！". A matching id still flips Enabled, saves the template and rebinds the list, in that order. The comment that says an unknown ID is ignored has to change with it.

The default branches of OperaBuilder and OperaCo also just break, so a misspelt verb from the page looks like success. Both now throw a message that says the operation is not supported. The one risk is a client script that posts a verb nobody handles and relies on the silence; that seems unlikely, but the page script is worth a quick check.

Tests should pin the boundary between the two kinds of error. "Add" and "Edit|abc" must give the format message, while editing or toggling a missing reminder must mention the deletion and must not mention the format. An exception thrown by the store during "Del|7" should come out with the delete phrase, its own text and itself as the inner exception. For carryovers, a missing id must throw without saving, and an existing one must flip exactly once.

@@ -313,6 +313,21 @@
     #region 操作提醒
 
     /// <summary>
+    /// Names a reminder action for error messages; an unknown action gets a general name.
+    /// </summary>
+    private static String RemindActionName(String action)
+    {
+        switch (action)
+        {
+            case "Add": return "添加提醒";
+            case "Edit": return "打开提醒设置";
+            case "Del": return "删除提醒";
+            case "Toggle": return "启用或禁用提醒";
+            default: return "操作提醒";
+        }
+    }
+
+    /// <summary>
     /// Dispatches a reminder action posted as "Action|id" (Add, Edit, Del or Toggle), then rebinds
     /// the reminder list.
     /// </summary>
@@ -321,13 +336,15 @@
         int tid = Convert.ToInt32(curTempletId.Value);
         String arg = Request.Form[postEventArgumentID];
         String[] args = arg.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        // Every exception inside the try block, including the specific "unknown action" and
-        // "reminder deleted" messages, is replaced by the generic bad-format message.
+        // The format is checked before any action runs. The id is parsed for every action, so
+        // even "Add" must be posted with a numeric second part, e.g. "Add|0"; a bare "Add" is
+        // rejected here.
+        int rid;
+        if (args.Length < 2 || !Int32.TryParse(args[1], out rid))
+            throw new Exception("意外错误：参数格式不正确！");
+        // From here on the arguments are well formed, so any exception comes from the action.
         try
         {
-            // The id is parsed for every action, so even "Add" must be posted with a numeric
-            // second part, e.g. "Add|0"; a bare "Add" fails with the generic error.
-            int rid = Int32.Parse(args[1]);
             switch (args[0])
             {
                 case "Add":
@@ -366,10 +383,11 @@
                     rem.Show();
                     break;
                 case "Edit":
-                    // AddRemind reads this key to keep the reminder's id when saving.
+                    Reminder r = Reminds.getRemind(rid);
+                    if (r == null) throw new Exception("该提醒可能已被删除，请刷新页面后重试！");
+                    // AddRemind reads this key to keep the reminder's id when saving. It is set
+                    // only once the reminder is known to exist.
                     this.ViewState["RemindEditing"] = rid;
-                    Reminder r = Reminds.getRemind(rid);
-                    if (r == null) throw new Exception("错误：该提醒可能已被删除！");
                     //循环控制
                     LoopCycle cle = r.LoopCycle;
                     // Reminders without a loop setting show the same defaults as a new one: every
@@ -448,15 +466,19 @@
                     Reminds.delRemind(rid);
                     break;
                 case "Toggle":
+                    if (Reminds.getRemind(rid) == null)
+                        throw new Exception("该提醒可能已被删除，请刷新页面后重试！");
                     Reminds.switchRemind(rid);
                     break;
                 default:
                     throw new Exception("参数错误！");
             }
         }
-        catch
-        {
-            throw new Exception("意外错误：参数格式不正确！");
+        catch (Exception ex)
+        {
+            // The user sees which action failed and why; the original exception is kept as the
+            // inner one.
+            throw new Exception(RemindActionName(args[0]) + "失败：" + ex.Message, ex);
         }
         // Reached only when the action succeeds, including Del and Toggle, which have no dialog.
         BindReminds(tid);
@@ -675,7 +697,7 @@
                 }
                 break;
             default:
-                break;
+                throw new Exception("意外错误：不支持的生成规则操作！");
         }
     }
 
@@ -725,18 +747,16 @@
                 Templets.Update(t);
                 break;
             // CoSwitch flips Enabled on the matching carryover and saves; an unknown ID is
-            // ignored.
+            // reported, so the user does not take the switch as done.
             case "CoSwitch":
                 Carryover cog = t.Carryovers.Find(g => g.ID == src);
-                if (cog != null)
-                {
-                    cog.Enabled = !cog.Enabled;
-                    Templets.Update(t);
-                    BindCarryovers(t);
-                }
+                if (cog == null) throw new Exception("错误：找不到该结转设置，可能已被删除！");
+                cog.Enabled = !cog.Enabled;
+                Templets.Update(t);
+                BindCarryovers(t);
                 break;
             default:
-                break;
+                throw new Exception("意外错误：不支持的结转操作！");
         }
     }
 
